When the combined departures table compares many documents, the per-document columns become unreadably narrow. Their template width is split across the files, while the shared columns keep their full width however many files there are.

Once one document's columns together would fall below 10% of the table (or below their template width, if that is smaller), the shared columns should give up width to them. No shared column should be squeezed below 5%, and those already at or under 5% should stay as they are. The row total, column order and single-document layouts must not change.

Project decides how wide every column of the combined table is. A shared column is emitted once with its own WidthPct, and a per-document column is emitted once per file with WidthPct divided by fileCount. The row total stays constant that way, but all the pressure of a growing file count lands on one side. The shared columns never move, so the per-document ones shrink in direct proportion to the number of files.

The comment in the loop gives the friendly case: three files turn a 68% column into three of about 22.67%, which reads well. The same division carries on without any lower limit. At eight files each copy is 8.5%, and at twelve it is about 5.67%. The departure text is the longest content in the row, so it would wrap every word or two while a notes column beside it still has its full width.

The cause is that the width of each column is decided in isolation. The shared branch looks only at its own column and the per-document branch only at its own column and the file count. Nothing compares the two sides, so nothing can trade width between them. The trade has to be worked out for the whole row first, before the loop starts emitting columns.

I therefore want one step that turns the template widths into balanced widths for a given file count, in step with Columns. Project then reads from that list instead of from WidthPct. For a shared column the entry is the printed width, and for a per-document column it is the width that all its copies divide between them. The loop keeps its shape, its order and its division by fileCount, and only the source of the numbers changes.

The floor should apply to one file's columns taken together, not to each column. A template may give {Page} a narrow cell beside a wide {Departure} cell, and forcing both up to 10% would waste space on a page number. Scaling all per-document columns by the same factor keeps the proportions the author chose. With 60% and 8% cells and eight files, the pair together reaches 10% per file, and the page part stays at 8/68 of it.

The floor also must not exceed what the template gives the per-document columns in the first place. If an author gives them 8% in total, that is evidently wide enough for one document, and a flat 10% target would widen them even with a single file. Taking the smaller of 10 and the template width means that one file always yields a shortfall of exactly zero. Single-document layouts therefore keep the authored widths to the last digit.

For the giving side, the simplest rule would scale all shared columns down by a common factor. I reject it because it hurts the narrow ones most: a 4% identifier column would drop towards 2% and break its short content over several lines. Instead, each shared column offers only what it has above 5%, and the borrowed width is taken from those offers in proportion. Columns at or under 5% offer nothing and stay untouched.

Refusing a high file count, or letting the row grow past its total, are the other options. An exception would take away a table that works today, merely because it is cramped. Overrunning the total would contradict the existing aim that one row spans the content width. Moving width inside the row avoids both, and the parameter list of Project can stay as it is.

Take shared columns of 4, 12 and 16 with a per-document column of 68, and eight files. Today the result is 4, eight times 8.5, 12 and 16. Under the new rule the target is 80, so 12 is missing. The offers are 0, 7 and 11, 18 in all, and two thirds of each is taken. The shared columns become 4, about 7.33 and about 8.67, each file gets 10, and the total is still 100.

With twelve files the target is 120, which the row cannot supply. The missing 52 is capped at the 18 on offer, so the shared columns end at 4, 5 and 5 and the files share 86, about 7.17 each rather than 5.67. So 10% is a goal and not a guarantee, and the comments should say so. Once everything on offer is spent, further files narrow the columns again, since no better source of width is left.

The threshold depends on the template and not on a fixed number of files. With the 68% column nothing changes up to six files, because 68 divided by six is still above 10. With four equal cells of 25%, one of them per-document, three files are enough: each copy would be about 8.33, so 5 is borrowed, the copies get 10 and the shared columns drop to about 23.33. That is a visible difference at a modest file count, but it is the outcome being asked for.

The degenerate inputs need no special branches. With zero files the target is zero, the shortfall clamps to zero, and the template widths come back untouched, with no per-document column emitted, as now. A plan without per-document columns has a target of zero as well. If no shared column has anything above 5%, the borrowed amount is zero. In all these cases the early return comes before either division, so nothing divides by zero.

Callers should need no change. The Word renderer calls Project with its column count and then finds a cell through PrimaryColumnOf, and the spreadsheet renderer looks up its anchor the same way, so both depend on position. Number, order, file index and primary flag of the columns remain as they are. The Word renderer probably writes WidthPct into the cells, and it still has to be checked that nothing there assumes the template's shared widths. The summaries that promise shared columns their own width also have to be corrected.

Tests should pin the unchanged side first: one, three and six files on the 4, 12, 68, 16 layout must give exactly the present widths. Eight files should give the values above within a small tolerance, and twelve should show the cap with the shared columns at 4, 5 and 5. I would also assert a total of 100 in every case with at least one file, the kept ratio between two per-document columns, and an unchanged layout for a single file whose template width is under 10.

@@ -11,7 +11,8 @@
 ///
 /// Where <see cref="DepartureRowPlan"/> describes one document's row, a combined template fans its
 /// cells out: every per-document cell becomes one column per compared file, its width divided
-/// between them, while the other cells print once at their own width.
+/// between them, while the other cells print once. Those keep their own width until the files'
+/// columns would get too narrow to read; from there on they give up width to them.
 ///
 /// It composes <see cref="DepartureRowPlan"/> rather than reimplementing field resolution: the
 /// content placements are that plan's, applied to this fan-out.
@@ -25,8 +26,22 @@
     IReadOnlyList<DeparturePlacement> Placements)
 {
     /// <summary>
+    /// The width, in percent of the row, that one file's columns together should not fall below.
+    /// It is a goal rather than a guarantee: the shared columns only give up what they have above
+    /// <see cref="MinSharedWidthPct"/>, which runs out when there are many files.
+    /// </summary>
+    private const double MinFileWidthPct = 10;
+
+    /// <summary>
+    /// The width, in percent of the row, that no shared column is squeezed below. A column the
+    /// template made narrower than this keeps its template width.
+    /// </summary>
+    private const double MinSharedWidthPct = 5;
+
+    /// <summary>
     /// The row of a template that declares no fields: the single-file table's four fields at
-    /// fixed widths, with the per-document content in the third cell.
+    /// fixed template widths, with the per-document content in the third cell. Like any other
+    /// template's, these widths are balanced by <see cref="Project"/>.
     /// </summary>
     private static readonly CombinedRowPlan singleFileFallback = new(
         new[]
@@ -109,28 +124,40 @@
     /// <summary>
     /// The layout for <paramref name="fileCount"/> documents: each run of per-document columns
     /// repeated once per file (<see cref="CombinedColumn.FileIndex"/>), its widths divided by the
-    /// file count; the other columns keep their width.
+    /// file count; the other columns appear once.
+    ///
+    /// The other columns keep their width as long as one file's columns together stay at
+    /// <see cref="MinFileWidthPct"/> or at their template width, whichever is smaller. Beyond that
+    /// they give up width to the per-document columns; the row's total never changes.
     /// </summary>
     public IReadOnlyList<CombinedColumn> Project(int fileCount)
     {
+        // Settled for the whole row up front, since the two kinds of column trade width.
+        var widths = this.BalancedWidths(fileCount);
         var columns = new List<CombinedColumn>();
         for (var c = 0; c < this.Columns.Count; c++)
         {
             if (!this.Columns[c].PerDocument)
             {
-                columns.Add(new CombinedColumn(this.Columns[c].TemplateCell, null, false, this.Columns[c].WidthPct));
+                columns.Add(new CombinedColumn(this.Columns[c].TemplateCell, null, false, widths[c]));
                 continue;
             }
 
-            // The contiguous per-document group, repeated per file beside itself; widths divide by
-            // the file count so one row spans the content width.
-            var group = this.Columns.Skip(c).TakeWhile(column => column.PerDocument).ToList();
+            // The contiguous per-document group, as indices into Columns, repeated per file beside
+            // itself; the balanced widths divide by the file count so one row spans the content
+            // width.
+            var group = Enumerable.Range(c, this.Columns.Count - c)
+                .TakeWhile(index => this.Columns[index].PerDocument)
+                .ToList();
             // With fileCount of zero no per-document column is emitted at all; with three files a
             // 68% column becomes three columns of about 22.67% each.
             for (var file = 0; file < fileCount; file++)
             {
-                columns.AddRange(group.Select(
-                    column => new CombinedColumn(column.TemplateCell, file, column.IsPrimary, column.WidthPct / fileCount)));
+                columns.AddRange(group.Select(index => new CombinedColumn(
+                    this.Columns[index].TemplateCell,
+                    file,
+                    this.Columns[index].IsPrimary,
+                    widths[index] / fileCount)));
             }
 
             // Skips past the group just emitted; the loop's own increment supplies the remaining
@@ -169,6 +196,55 @@
             .First(x => x.Column.IsPrimary && x.Column.FileIndex == file)
             .Index;
     }
+
+    /// <summary>
+    /// The widths of <see cref="Columns"/>, in the same order, balanced for
+    /// <paramref name="fileCount"/> documents: a shared column's printed width, and for a
+    /// per-document column the width all its copies divide between them.
+    /// </summary>
+    private IReadOnlyList<double> BalancedWidths(int fileCount)
+    {
+        var perDocumentWidth = this.Columns.Where(column => column.PerDocument).Sum(column => column.WidthPct);
+        var spare = this.Columns.Select(column => SpareWidth(column)).ToList();
+        var totalSpare = spare.Sum();
+
+        var borrowed = Math.Min(Shortfall(perDocumentWidth, fileCount), totalSpare);
+        // Also covers a row without per-document columns and one without spare width, so neither
+        // division below can be by zero.
+        if (borrowed <= 0)
+        {
+            return this.Columns.Select(column => column.WidthPct).ToList();
+        }
+
+        // Every per-document column grows by the same factor, which keeps the proportions the
+        // template gave them; every shared column gives the same fraction of its spare width.
+        // Shared widths of 4, 12 and 16 beside a 68% column have 18 to spare: eight files borrow
+        // 12 of it, leaving 4, about 7.33 and about 8.67, and get 10% each.
+        var growth = (perDocumentWidth + borrowed) / perDocumentWidth;
+        var givenFraction = borrowed / totalSpare;
+        return this.Columns
+            .Select((column, index) => column.PerDocument
+                ? column.WidthPct * growth
+                : column.WidthPct - (spare[index] * givenFraction))
+            .ToList();
+    }
+
+    /// <summary>
+    /// The width missing for every file's columns to be readable, zero when none is. The target
+    /// never exceeds the template's own width, so a single file is never short of any.
+    /// </summary>
+    private static double Shortfall(double perDocumentWidth, int fileCount)
+    {
+        var target = Math.Min(MinFileWidthPct, perDocumentWidth);
+        return Math.Max(0d, (target * fileCount) - perDocumentWidth);
+    }
+
+    /// <summary>
+    /// The width a column can give up: what a shared column has above
+    /// <see cref="MinSharedWidthPct"/>, and nothing for a per-document one.
+    /// </summary>
+    private static double SpareWidth(CombinedColumnSpec column) =>
+        column.PerDocument ? 0d : Math.Max(0d, column.WidthPct - MinSharedWidthPct);
 
     private static DeparturePlacement Zero(int cellIndex, string field) => new(
         cellIndex,
